On self-built or unbranded PCs, the BIOS often holds template text such as "To Be Filled By O.E.M." or "System Product Name" instead of a real manufacturer and model. The system information currently passes these through as if they were real. Such placeholders should count as "not known", and stray surrounding whitespace should be dropped.

At the moment `ReadRegistry` fills `SystemManufacturer` and `SystemModel` straight from the `SystemManufacturer` and `SystemProductName` values under the BIOS key. It only uses `as string`, so whatever the firmware vendor left there ends up in the snapshot. Many boards ship with unfilled template strings, and those reach the UI looking like a real vendor and model. Padding is also kept, even though the processor name next to them is already trimmed.

I want a small helper that reads a BIOS string, trims it, and returns null when the value is empty or matches a known placeholder. The placeholders go in a case-insensitive `HashSet<string>` placed next to the registry path constants, so the list is easy to extend. I could filter inline in the `with` expression, but both fields need the same treatment, and a helper that takes the `RegistryKey?` keeps the `bios?.` null behaviour in one place. It only applies to the two BIOS fields. Windows version values are written by the OS and don't have this problem. The helper is marked `[SupportedOSPlatform("windows")]` like `ReadRegistry`, because it touches `RegistryKey`.

Edge cases:
- A missing BIOS key still gives null, as today.
- A non-string value still gives null.
- A value that is only whitespace now becomes null instead of blank text.
- The comparison is ordinal and ignores case, so "system manufacturer" is caught too.
- Real names are only trimmed, never changed otherwise.

A test should pin down that "To Be Filled By O.E.M." maps to null, that "Default string" in the model maps to null, and that a real name with a trailing space comes back trimmed.

Examples:
- A board reporting SystemManufacturer "To Be Filled By O.E.M." and SystemProductName "Default string" gives those two strings today. After the change both fields are null, so the caller sees "unknown".
- A value of "ExampleCorp " gives "ExampleCorp " today and "ExampleCorp" afterwards.

@@ -23,6 +23,16 @@
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const string ProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
     private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+    /// <summary>Template texts that firmware leaves in the BIOS fields when the board maker did not fill them in.</summary>
+    private static readonly HashSet<string> OemPlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "System manufacturer",
+        "System Product Name",
+        "Default string",
+        "Not Applicable",
+    };
 
     private readonly ILogger<SystemInformationService> _logger;
 
@@ -88,8 +98,16 @@
             WindowsDisplayVersion = version?.GetValue("DisplayVersion") as string,
             WindowsBuild = build is null ? null : $"10.0.{build}.{version?.GetValue("UBR") ?? 0}",
             ProcessorName = (processor?.GetValue("ProcessorNameString") as string)?.Trim(),
-            SystemManufacturer = bios?.GetValue("SystemManufacturer") as string,
-            SystemModel = bios?.GetValue("SystemProductName") as string,
+            SystemManufacturer = ReadOemString(bios, "SystemManufacturer"),
+            SystemModel = ReadOemString(bios, "SystemProductName"),
         };
     }
+
+    /// <summary>Reads a trimmed BIOS string; empty values and template placeholders give null.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadOemString(RegistryKey? key, string name)
+    {
+        var value = (key?.GetValue(name) as string)?.Trim();
+        return string.IsNullOrEmpty(value) || OemPlaceholders.Contains(value) ? null : value;
+    }
 }
